The server tests only check the launch command line by searching the console text for bracketed fragments. That cannot show that a value belongs to the flag before it, that a flag appears only once, or what a later launch used. Nothing checks a difficulty other than the default on the command line, that the case-insensitive setting still gives the proper difficulty name, or that leaving VeganMode off drops its switch. Nothing checks that a restart launches with the same arguments. Tests should read each launch's arguments back as a list and cover these cases.

Today the only view the tests have of the command line is the "Arguments:" line that the installed server prints. `StartInstallsAndRunsTheServerWithItsSettings` waits for that line in the log and then calls `Assert.Contains` on `ConsoleText` with fragments such as "[-servername] [My Forest]" and "[-veganmode] [-difficulty] [Normal]". That catches gross mistakes, but a substring match says nothing about position or count. If "-veganmode" appeared twice, or "[-difficulty] [Normal]" showed up once correctly and once with a stray value, the checks would still pass.

The bigger gap is coverage. Every start in the file uses the default difficulty, so no test shows that `Gameplay.GameDifficulty` reaches the command line at all. The first test checks only that `GameDifficulty=Hard` is parsed into the settings object. No test sets VeganMode off and checks that its switch is absent. `RestartStartsTheServerAgain` proves that a second process with a different id exists, but not that it got the same arguments as the first.

I want the arguments as data. The file already follows a pattern for this: `ServerPids` filters the console entries by a text prefix and parses what follows. Most likely the printed arguments arrive as an entry whose contents start with "Arguments: ", the same way the log shows them after its "[Console]" tag. That holds if the logger adds its level tag in front of the message, which matches how "[Info]" and "[Warning]" appear. So I add a helper, `LaunchArguments`, that returns one string array per launch, in launch order. It takes each bracketed token with a lazy regular expression, `\[(.*?)\]`, and keeps the text inside the brackets. A second helper, `ArgumentAfter(name)`, looks up a flag in the latest launch and returns the token right after it. It returns null when the flag is missing or comes last, so an assert on the value fails with a readable difference instead of an index exception.

Here is an example. For contents of "Arguments: [-showlogs] [-batchmode] [-configfilepath] [Server.cfg] [-savefolderpath] ...", `LaunchArguments().Single()` begins with "-showlogs", "-batchmode", "-configfilepath", "Server.cfg". `ArgumentAfter("-configfilepath")` gives "Server.cfg". For "[-servername] [My Forest]", the name comes back as the single token "My Forest", space included, which a split on spaces would have broken in two. The lazy match matters here. A greedy `.*` would run from the first "[" to the last "]" and give one huge token.

I considered replacing the substring assertions with list checks, but that would loosen nothing only if every fragment were rewritten faithfully. The existing fragments also pin adjacency, which is worth keeping. So the list checks go alongside them. After the existing asserts in the start test, I add checks on the list: that there is exactly one launch, that "-servername" is followed by "My Forest", that "-veganmode" appears exactly once, and that "-difficulty" is followed by "Normal". The `.Single()` is safe at that point because `WaitFor` has already seen the arguments line in the log, and the test already reads `ConsoleText` right after it.

The regular expression needs `System.Text.RegularExpressions`, which the file does not import yet. I add the import above `System.Threading` to keep the usings in order. `MatchCollection` is enumerable as `Match` on current .NET, so `Select` works on it directly with the `System.Linq` import that is already there.

For the restart test, the second launch should print its own arguments line. The process id line and the arguments line come from the same process and may arrive in either order, so I do not assume one follows the other. I add a separate `WaitFor` until two launches are recorded, then `Assert.Equal` the two arrays. xUnit compares arrays element by element, so this checks the full ordered command line and not just reference equality.

The new theory covers difficulty and the vegan switch together, since the existing test shows they sit next to each other. Its cases are "Hard" with VeganMode off, "hard" with VeganMode on, and "Normal" with VeganMode on. The lower-case case rests on the first test's own comment that the enum name is matched without regard to case. It expects the argument to be spelled "Hard", because the default is printed as "Normal", which suggests the enum name is written out as is. The test formats the bool with string interpolation, so the config line reads "Gameplay.VeganMode=True" or "Gameplay.VeganMode=False". That is the form the existing test already uses for True.

Under the present lines, a config of "Gameplay.GameDifficulty=hard" is parsed, but nothing checks what the server receives. With the new theory, the list for that launch must hold "-difficulty" followed by "Hard". When VeganMode is True, "-veganmode" must sit directly before "-difficulty", which matches the adjacency the existing fragment already asserts. When VeganMode is False, the list must not contain "-veganmode". Each case waits for exactly one launch before reading, because the output arrives on other threads after `Start` returns.

There are edge cases in the helpers. `ArgumentAfter` uses `Last()`, so it throws if no launch has been recorded yet. Every caller waits first, so that only happens if a test forgets to wait, and then the failure points straight at the mistake. A switch such as "-veganmode" has no value, so `ArgumentAfter("-veganmode")` would return the next flag. The new theory asks for that only to check that "-difficulty" comes next. The doc comment says the helper returns the following token, not a value, so it claims nothing more. Empty brackets would yield an empty string token. That is harmless, since the tests look tokens up by name.

Nothing else in the fixture changes. `Load`, `WaitFor`, `ServerPids`, `Dispose` and the existing assertions stay as they are. Every new test that starts a server is covered by the existing `Dispose`, which kills what is left running. I extend the header comment by one sentence so it says that the arguments of each launch are read back as a list. That keeps the file's description of its own approach true.

Pinned down, then: each launch's arguments are parsed into an ordered list. Start passes the server name as one token, the difficulty value after its flag, and the vegan switch exactly once. A difficulty given in any case reaches the server under its enum name. VeganMode off leaves its switch out. A restart relaunches with an identical argument list.

@@ -5,13 +5,15 @@
  * and FeatureManager. The module takes its Steamcmdhelper from that same FeatureManager, so a test
  * can ask for the helper to inspect it or change it. The server runs as a separate process whose
  * output arrives on other threads, so the tests poll with WaitFor rather than checking right after
- * a call. Dispose kills whatever server a test left behind.
+ * a call. Dispose kills whatever server a test left behind. The arguments each launch prints are
+ * read back as a list, so a test can check the value that follows a given flag.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ModuleShared;
 using steamcmdplugin;
@@ -61,6 +63,27 @@
         /// are cut off before parsing N.
         /// </summary>
         private int[] ServerPids() => app.GetConsoleEntries().Where(e => e.Contents.StartsWith("Process id: ")).Select(e => int.Parse(e.Contents.Substring(12))).ToArray();
+
+        /// <summary>
+        /// Each server launch logs one "Arguments: " entry with every argument in brackets. The
+        /// result holds one array per launch, in launch order, with the brackets taken off, so an
+        /// argument that contains spaces stays a single token.
+        /// </summary>
+        private string[][] LaunchArguments() => app.GetConsoleEntries()
+            .Where(e => e.Contents.StartsWith("Arguments: "))
+            .Select(e => Regex.Matches(e.Contents, @"\[(.*?)\]").Select(m => m.Groups[1].Value).ToArray())
+            .ToArray();
+
+        /// <summary>
+        /// The token that follows the named argument in the latest launch, or null when the name
+        /// is missing or is the last argument.
+        /// </summary>
+        private string ArgumentAfter(string name)
+        {
+            string[] arguments = LaunchArguments().Last();
+            int index = Array.IndexOf(arguments, name);
+            return index >= 0 && index + 1 < arguments.Length ? arguments[index + 1] : null;
+        }
 
         private static void WaitFor(Func<bool> condition)
         {
@@ -110,6 +133,12 @@
             // Empty settings and switches that are off stay off the command line.
             Assert.DoesNotContain("[-serverpassword]", ConsoleText);
             Assert.DoesNotContain("-vegetarianmode", ConsoleText);
+            // Read as a list, the name is one argument despite its space, the switch appears
+            // once, and each value follows its own flag.
+            string[] arguments = LaunchArguments().Single();
+            Assert.Equal("My Forest", ArgumentAfter("-servername"));
+            Assert.Equal(1, arguments.Count(a => a == "-veganmode"));
+            Assert.Equal("Normal", ArgumentAfter("-difficulty"));
         }
 
         [Fact]
@@ -153,6 +182,9 @@
             WaitFor(() => ServerPids().Length == 2 && app.State == ApplicationState.Running);
             // Two different ids show that Restart launched a new process.
             Assert.NotEqual(ServerPids()[0], ServerPids()[1]);
+            // Each launch prints its own arguments, and the restart passes the same ones again.
+            WaitFor(() => LaunchArguments().Length == 2);
+            Assert.Equal(LaunchArguments()[0], LaunchArguments()[1]);
         }
 
         [Fact]
@@ -242,5 +274,23 @@
             // Sleep is not supported and always throws.
             Assert.Throws<NotSupportedException>(() => app.Sleep());
         }
+
+        [Theory]
+        [InlineData("Hard", false, "Hard")]
+        [InlineData("hard", true, "Hard")]
+        [InlineData("Normal", true, "Normal")]
+        public void StartPassesTheDifficultyAndTheVeganSwitch(string difficulty, bool vegan, string expected)
+        {
+            // The difficulty is matched without regard to case but reaches the server under its
+            // enum name.
+            Load($"Gameplay.GameDifficulty={difficulty}", $"Gameplay.VeganMode={vegan}");
+            app.Start();
+            WaitFor(() => LaunchArguments().Length == 1);
+            string[] arguments = LaunchArguments().Single();
+            Assert.Equal(expected, ArgumentAfter("-difficulty"));
+            // The bare switch is present only when VeganMode is on, right before the difficulty.
+            Assert.Equal(vegan, arguments.Contains("-veganmode"));
+            if (vegan) Assert.Equal("-difficulty", ArgumentAfter("-veganmode"));
+        }
     }
 }
